The default report window should cover the last day in UTC, but it comes out wrong around clock changes. Across a daylight-saving change the start is shifted by an hour. A page loaded just as midnight passes can also build its start date from mismatched clock readings. The window should always start at the correct hour.

The start bound is built from four separate DateTime.Now.AddDays(-1) calls, one each for Year, Month, Day and Hour. When midnight passes between those calls, the parts come from different days. At the turn of January 1 to January 2, Year can still read the old value while Month already reads January, which gives a start a whole year too early. Page_Load then converts both bounds to UTC with one offset. That offset comes from GetUtcOffset(DateTime.Now) and is subtracted from startdate and enddate alike. When a daylight-saving change falls inside the one-day window, the start bound is converted with the wrong offset.

Take a zone that is UTC+1 in winter and UTC+2 in summer, and a page loaded at 14:37 on the day clocks go forward. Today startdate is 14:00 local the previous day, still in winter time, and it gets shifted by -2 hours to 12:00 UTC. That is really 13:00 local, so the window covers 25 hours. With a per-bound conversion the start becomes 13:00 UTC and the window is 24 hours again. The end gives 12:37 UTC either way.

For the start I will use a small static helper that reads the clock once and truncates that single value to the hour. It has to be static because a field initializer cannot call an instance member. For the conversion I will use ToUniversalTime on each bound rather than TimeZoneInfo.ConvertTimeToUtc. The latter throws for a local time inside the skipped spring-forward hour, and the surrounding catch would then leave the bounds unconverted, still in local time. ToUniversalTime treats the Unspecified kind of the constructed start as local and does not throw. For an ambiguous fall-back hour it assumes standard time, which is acceptable here. The row labels already go back through ToLocalTime one by one, so they stay consistent with this.

The comment about a single offset becomes false and needs rewording. The field comment stays true, since both bounds are still local until Page_Load converts them. A test should fix the clock and time zone, then check a window that crosses a daylight-saving change and a load at midnight on New Year.

@@ -43,8 +43,18 @@
     /// The window starts one day back, truncated to the whole hour, so at 14:37 it starts at 14:00
     /// the previous day. Both bounds are local time until Page_Load shifts them.
     /// </summary>
-    private DateTime startdate = new DateTime(DateTime.Now.AddDays(-1).Year, DateTime.Now.AddDays(-1).Month, DateTime.Now.AddDays(-1).Day, DateTime.Now.AddDays(-1).Hour, 0, 0);
+    private DateTime startdate = hourOneDayBack(DateTime.Now);
     private DateTime enddate = DateTime.Now;
+
+    /// <summary>
+    /// Truncates one day before the given moment to the whole hour. The clock is read once by the
+    /// caller, so the date and hour parts agree even when the read straddles midnight.
+    /// </summary>
+    private static DateTime hourOneDayBack(DateTime now)
+    {
+        DateTime back = now.AddDays(-1);
+        return new DateTime(back.Year, back.Month, back.Day, back.Hour, 0, 0);
+    }
 
     /// <summary>
     /// One chart point: Name is the category label, a timestamp string here, and Val is the plotted
@@ -106,13 +116,11 @@
 
         try
         {
-            // The offset is taken for the current moment and applied to both bounds. Negating it
-            // converts local time to UTC: at UTC+2, hours is -2, so 14:00 local becomes 12:00.
-            TimeSpan ts = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-
-            double hours = -ts.TotalHours;
-            startdate = startdate.AddHours(hours);
-            enddate = enddate.AddHours(hours);
+            // Each bound is converted with the offset in force at its own moment, so a daylight
+            // saving change inside the window does not shift the start by an hour. An unspecified
+            // kind counts as local time: at UTC+2, 14:00 local becomes 12:00.
+            startdate = startdate.ToUniversalTime();
+            enddate = enddate.ToUniversalTime();
 
         }
         catch { }
